The directory pass in the return walker is written as three nearly identical branches, one for each mix of the "keep directory modified times" and "keep file source information" flags. Each branch has its own loop, and one of them uses a different enumeration API. The rule behind them is simple: directory timestamps count toward the return's last-modified date when times are kept, and directory entries are listed when source information is kept. That rule is hard to see and easy to break when a branch changes. I want one clear directory pass with the same results in every mode.

In WalkReturns, each return's data folder is scanned in two passes. The file pass always records a SimpleFileEntry per file and keeps a running maximum in last_modified_date_found. The directory pass is an if / else-if chain over the two flags. With only KeepDirectoryModifiedTimes set, it enumerates DirectoryInfo objects and folds their LastWriteTime into the maximum. With only KeepFileSourceInformation set, it enumerates plain path strings through Directory.EnumerateDirectories and adds entries that carry only Source. With both set, it enumerates DirectoryInfo again, adds entries with Source and LastModifiedAt, and folds the time into the maximum. With neither set, no branch runs. The "compare and assign if later" step also appears three times, twice in the directory branches and once in the file loop.

These branches are not separate algorithms. They are two independent concerns applied to the same walk: folding directory timestamps when times are kept, and emitting entries when source information is kept. Writing out the combinations hides that. Each combination got its own loop, and one of them got a different enumeration call.

I will collapse the chain into one guarded loop. It runs only when at least one flag is set, so the neither case still never touches the directories. Inside the loop, one independent check per flag does its work. For the running maximum I will add a small private static helper, Later, that returns whichever of two DateTimes is later. The file loop and the directory loop both use it, so the comparison lives in one place. I considered replacing the whole directory pass with a single switch over a combined flag value. That would still spell out every combination, so I rejected it, since the combinations are exactly the duplication I want gone.

One detail matters for output fidelity. In the content-only mode, entries today are built without LastModifiedAt, so the field keeps whatever default SimpleFileEntry gives it. I will keep that by building the entry with only Source when times are not kept, rather than assigning default(DateTime). That way I make no assumption about the class's own initializer. Entry order also stays the same: every file entry is still added before the directory loop starts, and directories are added in the order that EnumerateDirectories yields them.

The only observable difference is the Source string in the content-only mode. It used to be the path string returned by Directory.EnumerateDirectories, which is built from data_belritec3_folder. It will now be directory.FullName, which is how file entries and the combined mode already record paths. These are identical when CommonOperations.GetCurrentDataDirectory() returns an absolute path, which it probably does, but that still has to be checked. If it returned a relative path, content-only directory entries would now be absolute like every other entry, which I would call a consistency fix. The known caller constructs the walker with getFileMetaOnly: false and getFileContentInfo set from includeContentInfo. So the neither and content-only modes are the ones that run in practice, and the content-only Source is the only place this could surface.

Here is an example. Take a return folder holding file a.txt written at 10:00 and subfolder sub written at 11:00. With times only, LastModifiedDate is 11:00 and ReturnFolderContent is left untouched, both before and after. With content only, the entries are a.txt at 10:00 and sub with a default LastModifiedAt, and LastModifiedDate is 10:00 because directory times are ignored. With both flags, the entries are a.txt at 10:00 and sub at 11:00, and LastModifiedDate is 11:00. With neither flag, the directories are never enumerated and LastModifiedDate is 10:00. Each result matches the present code.

For Later, ties need no care, because returning either argument gives the same value. An empty folder still leaves the maximum at the DateTime.MinValue starting point, which matches the existing comment. The comment about directory entries carrying only the path moves into the merged loop, next to the branch it describes. The "better of the two paths" remark goes away because there is no longer a choice of paths.

Tests should pin down all four flag combinations on a small folder tree. For each, they should check the computed LastModifiedDate, whether ReturnFolderContent is replaced, and the count, order, Source and LastModifiedAt of the entries. The most important case is content-only with a directory newer than every file, to confirm that directory times still do not leak into the maximum there.

@@ -63,35 +63,24 @@
                     // Files are added before directories, so in ReturnFolderContent every file
                     // entry precedes every directory entry.
                     contained_folder_structure.Add(new SimpleFileEntry() { Source = file.FullName, LastModifiedAt = file.LastWriteTime });
-                    if (file.LastWriteTime > last_modified_date_found)
-                        last_modified_date_found = file.LastWriteTime;
+                    last_modified_date_found = Later(last_modified_date_found, file.LastWriteTime);
                 }
 
-                // Directory entries may or may not contain the last modified date and go after all of the file entries
-                if (KeepDirectoryModifiedTimes && !KeepFileSourceInformation) // This is the better of the "two paths", so we'll check this first
+                // Directory entries may or may not contain the last modified date and go after all of the file entries.
+                // Directories are only walked when their modified times or their paths are actually needed.
+                if (KeepDirectoryModifiedTimes || KeepFileSourceInformation)
                 {
                     foreach (var directory in data_belritec3_folder_info.EnumerateDirectories("*", SearchOption.AllDirectories))
                     {
-                        if (directory.LastWriteTime > last_modified_date_found)
-                            last_modified_date_found = directory.LastWriteTime;
-                    }
-                }
-                else if (!KeepDirectoryModifiedTimes && KeepFileSourceInformation)
-                {
-                    // Directory entries here carry only the path; LastModifiedAt stays at its
-                    // default value.
-                    foreach (var directory in Directory.EnumerateDirectories(data_belritec3_folder, "*", SearchOption.AllDirectories))
-                    {
-                        contained_folder_structure.Add(new SimpleFileEntry() { Source = directory }); // The last modified date is not applicable to these entries
-                    }
-                }
-                else if (KeepDirectoryModifiedTimes && KeepFileSourceInformation)
-                {
-                    foreach (var directory in data_belritec3_folder_info.EnumerateDirectories("*", SearchOption.AllDirectories))
-                    {
-                        contained_folder_structure.Add(new SimpleFileEntry() { Source = directory.FullName, LastModifiedAt = directory.LastWriteTime });
-                        if (directory.LastWriteTime > last_modified_date_found)
-                            last_modified_date_found = directory.LastWriteTime;
+                        if (KeepDirectoryModifiedTimes)
+                            last_modified_date_found = Later(last_modified_date_found, directory.LastWriteTime);
+
+                        // Without directory modified times, entries carry only the path; LastModifiedAt stays at its
+                        // default value.
+                        if (KeepFileSourceInformation)
+                            contained_folder_structure.Add(KeepDirectoryModifiedTimes
+                                ? new SimpleFileEntry() { Source = directory.FullName, LastModifiedAt = directory.LastWriteTime }
+                                : new SimpleFileEntry() { Source = directory.FullName });
                     }
                 }
 
@@ -106,6 +95,14 @@
             // iteration throws, Parallel.ForEach throws and this is never raised.
             ReportProcessingDone?.Invoke();
         }
+        /// <summary>
+        /// Returns whichever of the two timestamps is later
+        /// </summary>
+        private static DateTime Later(DateTime current, DateTime candidate)
+        {
+            return candidate > current ? candidate : current;
+        }
+
         public delegate void NoArgHandler();
         public event NoArgHandler ReportProcessingDone;
 
